When the search text in the list view matches no row, every row disappears and the list area is simply blank. A user cannot tell whether the list is empty, still loading, or filtered down to nothing. We want a page that hosts the list to be able to supply a message that appears while the search hides every row, and goes away once a row is showing again. The existing "no fields" label must keep its own wording and behaviour for lists that really are empty. Pages that supply no message should see no difference.

FilterFields decides row by row what is shown, and when its loop ends the method simply returns. Nothing looks at the result as a whole, so the case where every row has been collapsed gets no treatment. The control does own a label for an empty list, lblNoFields, but AddItem collapses it as soon as a row arrives, and the comment there says nothing in the class shows it again. Once a list has rows, a search without matches therefore leaves an empty area and no explanation.

Take two rows with the headers "Name" and "Email". By the rule documented on FilterFields, a one-character filter has to match the start of the header, so typing "z" collapses both. The label has been collapsed since the first AddItem, so the user sees nothing at all. That is easy to mistake for a list that failed to load, especially if the search text was typed a while ago.

I want the message to be opt-in. A string property, NoMatchesText, which is null until a host sets it, fits beside the other texts that hosts already assign. The wizard page sets Column1Header, Column2Header and SearchWatermarkText on this control, so one more text follows a habit it already has. A built-in default sentence would be less work for hosts, but it would put untranslated wording on every existing page and change what they show today.

For the display I reuse lblNoFields. Adding a message element to stackList is ruled out, because FilterFields requires every child of that panel to be a ListViewItemControl and its cast would fail. A second TextBlock would need its own place in the layout, while the existing label is probably already positioned for the moment when no rows are showing. That has to be checked on screen, but it is the natural candidate.

Reusing the label has a price: it belongs to the host, which can reach it through NoFields and may have given it any text or visibility. So I treat it as borrowed. When the message first goes up, I remember the label's current Text and Visibility, and when it comes down I put both back. The flag _showingNoMatches makes sure a second key press that still matches nothing does not store the message itself as if it were the label's own text.

The NoFields getter needs attention for the same reason. Suppose a host clears the rows through List while the message is up, then makes NoFields visible to say the list is empty. Without care the label would still carry the search message. Having the getter take the message down first means the host always receives its own label in its own state. A getter with a side effect is not something I like, but it only acts while the message is showing, and the comment says so. The cost is that merely reading NoFields at that moment hides the message until the filter next runs.

The condition itself sits in AllRowsFiltered. It is false for a panel without children, because that is the truly empty list and the label's ordinary job. It is false as soon as one row is not collapsed. Only then does it ask whether txtFilter.GetText() has any length, so rows that a host has collapsed for its own reasons, with no search text present, do not trigger a message about searching.

With NoMatchesText set to "No matching fields", the same two rows and the filter "z", the child count is 2, both rows are collapsed and the text length is 1, so the message appears and a visibility of Collapsed is remembered. When the user deletes the "z", the rows are visible again, the check returns false, and the label gets back its former text and goes back to Collapsed. With "em" instead, "Email" remains and the message never appears. With NoMatchesText left null, UpdateNoMatches goes straight to HideNoMatches, which returns at once because nothing is showing.

AddItem also has to take part. It adds a row without consulting the filter, so a row added during a search without matches is normally visible, and the message would then be wrong. Today's assignment already collapses the label, but it would leave the borrowed text in place, so I call HideNoMatches just before it. The assignment still follows, so the label ends up collapsed after AddItem exactly as it does now. The comment claiming that nothing shows the label again stops being true and has to be reworded.

The property setter runs the same update, so a host that changes the wording or clears it while the message is up sees the effect immediately. Setting it while every row is already hidden by a search brings the message up without waiting for another key press. On a fresh list with no children the check stops before it reads the search box, so assigning the text during page setup is harmless.

One gap remains. A host that puts rows straight into the panel through List, without AddItem and without touching NoFields, leaves the message up until the filter next runs. Taking the message down in the List getter would be too eager, since each row fetches List from its parent while it is being built. I accept this, because it only concerns hosts that opt in. I would also check that the label's text is not data bound, because assigning Text would replace such a binding.

Tests should pin the opt-in first: with no text set, a search without matches leaves the label's Text and Visibility alone. With a text set, they should cover the message appearing for "z", surviving a second filter run without matches, and giving way to the original text once the search is cleared. An empty list with search text must keep the ordinary label. AddItem and a read of NoFields during a search without matches should each leave the label with its own wording.

@@ -29,6 +29,12 @@
         ListViewItemControl _selectedItem;
         List<ListViewItemControl> _selectedItems;
         bool _allowMultipleSelections;
+        string _noMatchesText;
+        // While _showingNoMatches is true, lblNoFields carries _noMatchesText, and the two fields
+        // after it hold the text and visibility to give back to the label.
+        bool _showingNoMatches;
+        string _noFieldsText;
+        Visibility _noFieldsVisibility;
         /// <summary>
         /// Raised when the refresh icon is clicked. The sender is the Image, whose Tag has been set
         /// to this control's Tag, and the event args are null.
@@ -66,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// The message shown in place of the rows while the search text hides all of them. When it
+        /// is null or empty, which is the default, no message is shown.
+        /// </summary>
+        public string NoMatchesText
+        {
+            get
+            {
+                return _noMatchesText;
+            }
+            set
+            {
+                _noMatchesText = value;
+                UpdateNoMatches();
+            }
+        }
+
         public StackPanel List
         {
             get
@@ -76,7 +99,13 @@
 
         public TextBlock NoFields
         {
-            get { return this.lblNoFields; }
+            get
+            {
+                // The label may be carrying NoMatchesText. Callers get it back with its own text
+                // and visibility.
+                HideNoMatches();
+                return this.lblNoFields;
+            }
         }
 
         /// <summary>
@@ -124,11 +153,12 @@
         }
 
         /// <summary>
-        /// Hides the "no fields" label as soon as any row is added. Nothing in this class shows
-        /// that label again.
+        /// Hides the "no fields" label as soon as any row is added. After that, this class only
+        /// shows the label again to display NoMatchesText.
         /// </summary>
         public void AddItem(ListViewItemControl ListViewItemControl)
         {
+            HideNoMatches();
             lblNoFields.Visibility = Visibility.Collapsed;
             stackList.Children.Add(ListViewItemControl);
         }
@@ -151,7 +181,8 @@
         /// Rows are tested case-insensitively. A one-character filter must match the start of the
         /// header, and a longer filter may match anywhere in it. With resetAll false, rows that are
         /// already collapsed are skipped, so the filter can only narrow the list further. Every
-        /// child of stackList must be a ListViewItemControl, or the cast fails.
+        /// child of stackList must be a ListViewItemControl, or the cast fails. NoMatchesText is
+        /// shown or hidden once all rows have been tested.
         /// </summary>
         public void FilterFields(bool resetAll)
         {
@@ -236,6 +267,51 @@
                 }
 
             }
+            UpdateNoMatches();
+        }
+
+        /// <summary>
+        /// True when there are rows, all of them are collapsed and the search box has text.
+        /// </summary>
+        private bool AllRowsFiltered()
+        {
+            if (stackList.Children.Count == 0)
+                return false;
+            foreach (UIElement row in stackList.Children)
+            {
+                if (row.Visibility != Visibility.Collapsed)
+                    return false;
+            }
+            return txtFilter.GetText().Length > 0;
+        }
+
+        /// <summary>
+        /// Borrows the "no fields" label for NoMatchesText while the filter hides every row.
+        /// </summary>
+        private void UpdateNoMatches()
+        {
+            if (string.IsNullOrEmpty(_noMatchesText) || !AllRowsFiltered())
+            {
+                HideNoMatches();
+                return;
+            }
+            if (!_showingNoMatches)
+            {
+                _noFieldsText = lblNoFields.Text;
+                _noFieldsVisibility = lblNoFields.Visibility;
+                _showingNoMatches = true;
+            }
+            lblNoFields.Text = _noMatchesText;
+            lblNoFields.Visibility = Visibility.Visible;
+        }
+
+        private void HideNoMatches()
+        {
+            if (!_showingNoMatches)
+                return;
+            _showingNoMatches = false;
+            lblNoFields.Text = _noFieldsText;
+            lblNoFields.Visibility = _noFieldsVisibility;
         }
 
         /// <summary>
